The cross-line grid code says the same things twice. The horizontal and vertical settings each spell out the same four fields and the same defaults, so a changed default or an extra field has to be made in two places. Both drawing routines also end with a second pass that can never draw a line, which misleads anyone trying to work out where lines appear.

Please state the shared settings once and leave only the drawing logic that has an effect. The grid must look exactly as it does now, and the existing settings types, their members and their defaults must keep working for callers.

The grid is described by two settings types, HorizontalSettings and VerticalSettings. The vertical one declares StartOffset, EndOffset, Interval and Line, and its constructor sets them to 0, 10, 100 and a light-gray pen. Its own comment says it has the same fields as HorizontalSettings, and the comment on the horizontal type gives the same numbers: first line at 0, a step of 100 pixels and a 10-pixel trailing margin. Nothing in the language ties the two together, though. If someone changes the default step in one type and forgets the other, the grid stops being square and no compiler will complain.

The second kind of repetition is in the drawing. After the horizontal loop has walked y from Horizontal.StartOffset to the clip height, y is set back to Horizontal.StartOffset and a second loop runs while y is greater than Horizontal.StartOffset. Those two values have just been made equal, so the condition is false on the first test and the body never executes. The vertical drawing has the same shape, with x and Vertical.StartOffset. Each dead loop carries a full copy of the DrawLine call, so a reader has to compare two calls and two conditions to find out that only one of them matters.

A concrete case makes this plain. Take a horizontal StartOffset of 0, an Interval of 4 and a clip height of 10. The first loop visits y = 0, 4 and 8 and draws at -1, 3 and 7, then stops because 12 is above 10. Then y goes back to 0, the test 0 > 0 fails, and nothing more happens. With a single for loop that starts at 0, continues while y is at most 10 and adds 4 each time, the visited values are again 0, 4 and 8, and the drawn positions are again -1, 3 and 7.

The vertical side behaves the same way, with its own limit. With a vertical StartOffset of 20, an Interval of 100 and a clip width of 320, the limit is 310, so lines land at x = 20, 120 and 220, and 320 is rejected. The second pass then resets x to 20 and asks whether 20 is greater than 20. A single for loop over the same start, limit and step gives 20, 120 and 220 as well.

I did consider that the second pass was meant to do something, perhaps to fill in lines on the near side of the start offset by stepping backwards. The lines themselves give no usable lower bound for that: the only bound they name is the start offset, which is where the pass begins. Making it work would mean inventing a rule and would put new lines on screen for any owner with a non-zero offset. That is a feature decision and not a tidy-up, so the pass simply goes.

For the settings, I put the four properties and their defaults into an abstract base, LineFamilySettings, and let HorizontalSettings and VerticalSettings derive from it with empty bodies. The base has to be public because a public class cannot derive from a less accessible one. Its constructor is protected, since only the two concrete kinds are meant to be created. The name follows the wording at the top of the source, which already speaks of line families.

Collapsing the two types into one would be shorter still, but it would cost something. Horizontal and Vertical are the vocabulary callers use, and any code that constructs VerticalSettings by name would break. Keeping both as thin derived types preserves those names, and it also keeps a handy guard: a vertical settings object still cannot be assigned where a horizontal one is expected. Each derived class gets the implicit public parameterless constructor, so creating one with new works as before and runs the base constructor that fills in the defaults.

I also thought about merging the two drawing routines into one parameterised helper. They look alike but differ in ways that matter: the horizontal lines are shifted up by one pixel and run to the full clip height, while the vertical ones are not shifted and stop 10 pixels inside the clip width. The coordinates swap roles too. A helper would need enough arguments to hide what is being drawn, so I leave two short loops that can be read side by side.

One oddity stays on purpose. The vertical lines are drawn with this.Horizontal.Line, not with the pen from the vertical settings. With the defaults both pens are light gray, so it makes no visible difference, but an owner who sets only one of them would see a different picture if I switched it. This work promises an unchanged grid, so the call keeps the pen it uses now. It is worth a separate decision.

The edges of the loops carry over directly. The horizontal comparison is still inclusive, so a line whose y equals the clip height is still attempted, and the vertical limit is still the clip width minus 10, also inclusive. The checks that the clip height or width is above zero still wrap the loops. An Interval of zero or less still leaves the loop without an end whenever the start lies within the limit, exactly as before; I am not adding a check, because that would be new behaviour.

On the calling side, DrawingCurveControl creates a CrossLine, hands it a Graphics object and calls Paint, and none of that depends on where the settings properties are declared. Code that reads or sets StartOffset, EndOffset, Interval or Line on either type compiles as it did, because inherited public members are reached with the same syntax. The introductory comment should mention the base, so that a reader looking for the fields knows where to find them.

A test should pin down the defaults on both types: 0, 10, 100 and a light-gray pen, with each object holding its own pen instance. For the drawing, painting onto a small bitmap and checking pixel rows would cover the result. The height-10, step-4 case should colour rows 3 and 7 within the horizontal extent, and the offset-20 vertical case should show columns at 20, 120 and 220 and none at 320 or to the left of 20. That last check matters most, since it records that nothing is drawn before the start offset.

@@ -1,19 +1,19 @@
 /*
  * Draws a grid of evenly spaced light-gray lines onto the Graphics surface held in the Graphic
- * property. Each settings object holds a start offset, an end offset, a step and a pen. A line
- * family's positions come from its own settings, while its length is trimmed by the other family's
- * offsets. Paint uses CrossLineDisplay to choose which families to draw, and Graphic must be
- * assigned before it is called.
+ * property. Each settings object holds a start offset, an end offset, a step and a pen, which
+ * LineFamilySettings declares once for both families. A line family's positions come from its own
+ * settings, while its length is trimmed by the other family's offsets. Paint uses CrossLineDisplay
+ * to choose which families to draw, and Graphic must be assigned before it is called.
  */
 namespace Quaneno.Action.Gui.GammaAdjustComponent
 {
     using System.Drawing;
 
     /// <summary>
-    /// Spacing for the lines that run across the surface. The defaults put the first line at 0,
-    /// step 100 pixels and leave a 10-pixel trailing margin.
+    /// Offsets, step and pen that both line families share, together with their common defaults:
+    /// start at 0, a 10-pixel trailing margin, a step of 100 pixels and a light-gray pen.
     /// </summary>
-    public class HorizontalSettings
+    public abstract class LineFamilySettings
     {
         public double StartOffset { get; set; }
 
@@ -23,7 +23,7 @@
 
         public Pen Line { get; set; }
 
-        public HorizontalSettings()
+        protected LineFamilySettings()
         {
             StartOffset = 0;
             EndOffset = 10;
@@ -33,26 +33,19 @@
     }
 
     /// <summary>
+    /// Spacing for the lines that run across the surface. The defaults put the first line at 0,
+    /// step 100 pixels and leave a 10-pixel trailing margin.
+    /// </summary>
+    public class HorizontalSettings : LineFamilySettings
+    {
+    }
+
+    /// <summary>
     /// Same fields as HorizontalSettings, but for the upright lines. Its StartOffset and EndOffset
     /// also set where each horizontal line begins and ends.
     /// </summary>
-    public class VerticalSettings
+    public class VerticalSettings : LineFamilySettings
     {
-        public double StartOffset { get; set; }
-
-        public double EndOffset { get; set; }
-
-        public double Interval { get; set; }
-
-        public Pen Line { get; set; }
-
-        public VerticalSettings()
-        {
-            StartOffset = 0;
-            EndOffset = 10;
-            Interval = 100;
-            this.Line = new Pen(Color.LightGray);
-        }
     }
 
     /// <summary>
@@ -87,26 +80,14 @@
             // A zero-height clip area draws nothing.
             if (g.VisibleClipBounds.Height > 0)
             {
-                double y = this.Horizontal.StartOffset;
-                while (y <= g.VisibleClipBounds.Height)
+                for (double y = this.Horizontal.StartOffset;
+                    y <= g.VisibleClipBounds.Height;
+                    y += this.Horizontal.Interval)
                 {
                     g.DrawLine(
                         this.Horizontal.Line,
                         (float)this.Vertical.StartOffset, (float)y - 1,
                         (float)(g.VisibleClipBounds.Width - this.Vertical.EndOffset), (float)y - 1);
-
-                    y += this.Horizontal.Interval;
-                }
-
-                y = this.Horizontal.StartOffset;
-                while (y > this.Horizontal.StartOffset)
-                {
-                    g.DrawLine(
-                        this.Horizontal.Line,
-                        (float)this.Vertical.StartOffset, (float)y - 1,
-                        (float)(g.VisibleClipBounds.Width - this.Vertical.EndOffset), (float)y - 1);
-
-                    y -= this.Horizontal.Interval;
                 }
             }
         }
@@ -120,26 +101,14 @@
         {
             if (g.VisibleClipBounds.Width > 0)
             {
-                double x = this.Vertical.StartOffset;
-                while (x <= g.VisibleClipBounds.Width - 10)
+                for (double x = this.Vertical.StartOffset;
+                    x <= g.VisibleClipBounds.Width - 10;
+                    x += this.Vertical.Interval)
                 {
                     g.DrawLine(
                         this.Horizontal.Line,
                         (float)x, (float)this.Horizontal.StartOffset,
                         (float)x, (float)(g.VisibleClipBounds.Height - this.Horizontal.EndOffset));
-
-                    x += this.Vertical.Interval;
-                }
-
-                x = this.Vertical.StartOffset;
-                while (x > this.Vertical.StartOffset)
-                {
-                    g.DrawLine(
-                        this.Horizontal.Line,
-                        (float)x, (float)this.Horizontal.StartOffset,
-                        (float)x, (float)(g.VisibleClipBounds.Height - this.Horizontal.EndOffset));
-
-                    x -= this.Vertical.Interval;
                 }
             }
         }
